Resetting a room does not reliably restore pushable blocks that were placed in the scene. If the room is reset while such a block is mid-push, it jumps back to its start position. On the next physics steps it slides away again and finishes the push. If a placed block has been destroyed or fizzled, it is gone for good and never comes back on reset. A partly played fade also leaves its scale and position wrong. After a reset, every placed block should be back where it started: visible, still, full-sized and pushable. Created blocks should still disappear.

Today ResetRoom does very little for a placed block. It writes resetPosition into transform.position, sets justify, and returns. It leaves state, currentSpace, the rigidbody's kinematic flag and velocity, the particle system and localScale untouched. Those fields are exactly what FixedUpdate and Move rely on. So a reset only works when the block happens to be idle, full-sized and alive.

The clearest failure is a reset during a push. A block placed at x 12.5 and pushed right has op at 12.5 and np at 13.5 for its first step, and it is in State.moving. ResetRoom puts it at 12.5. The next FixedUpdate still runs the moving branch and calls rigidbody.MovePosition(Vector3.Lerp(op, np, timer.u_clamped)), which drags it straight back toward 13.5. When the step completes, CanMove may allow another step, up to pushSpacesToMove of them. The justify flag set by ResetRoom gets used once and then cleared, and the block ends wherever the push ends, not at its start. The block also stays kinematic until that push finishes. If the push were somehow stopped instead, a later Move would still fail because state is not idle.

The second failure is deletion. DestroyBlock calls Destroy(gameObject, destroyTime+0.1f) for every block, whether it came from Create or was placed in the scene. A placed block that is fizzled or destroyed is removed for good. When the room is entered again, nothing is left to receive ResetRoom, so the puzzle comes back short a block. The same is true if ResetRoom arrives during the fade-out: the destroy call is already queued and still fires. Even if the block survived, its localScale.y would be partway to 0 and its position partway down the 1.5-unit drop, and ResetRoom restores neither.

I want a reset to bring a placed block back to the state it had in Start, whatever it was doing. So Start also captures localScale, rotation and the rigidbody's isKinematic flag, alongside resetPosition. Capturing isKinematic matters because pushes switch it on. The end-of-push code switches it back to false, which assumes the resting value is false. Restoring the captured value is more honest than hard-coding false again.

For destruction I keep the created path exactly as it is. A created block still moves its particle system to the parent, schedules the particle object's destruction one second after the fade, and schedules its own destruction 0.1 s after the fade ends. ResetRoom still destroys created blocks outright. Only placed blocks change: DestroyBlock no longer queues Destroy for them. The fade-out runs as before, and when the timer completes, FixedUpdate notes that the state was fadingOut before setting it to idle. It then hides the block when created is false.

Hiding means turning off the block's renderers and colliders and making the rigidbody kinematic. The kinematic part matters: a body with its colliders off and gravity on would fall out of the level while invisible. Before the switch I zero the velocity, but only if the body is not already kinematic, because a block destroyed mid-push already is. I skip ParticleSystemRenderer instances when toggling renderers. That lets the particles played by DestroyBlock finish on screen, and lets a later reset and push show particles again. A placed block also keeps its particle system as a child. If the particles were destroyed as well, a later Move would fail on GetComponentInChildren<ParticleSystem>().Play() once the block came back.

I considered deactivating the whole GameObject instead of toggling components. That is simpler, but Room.EnterRoom probably reaches blocks by sending a message, and messages do not reach inactive objects. The block would then never hear ResetRoom and could never return. Keeping the object active and turning off what it shows and collides with avoids that dependency. Whether GridManager.Check1x3Space frees the space once the colliders are off still has to be checked. It probably queries physics, in which case the hidden block stops blocking pushes, which is what a vanished block should do.

A hidden block must also refuse interaction. Move gains a !hidden condition in front of the existing idle and speed check. DestroyBlock returns at once for a hidden block, so a second destroy cannot restart a fade on something already gone. Fizzle returns before playing its burst of 30 particles, so an invisible block cannot spray particles. BlockManipulator probably finds its targets through colliders, so these calls should rarely reach a hidden block, but the guards keep the state consistent regardless. For visible blocks these guards change nothing.

ResetRoom for a placed block now does the following. It forces state to idle and currentSpace to 0, which ends any push or fade at once. It stops and clears the child particle system, and makes the block visible again if it was hidden. It restores position, rotation and scale, and restores the captured kinematic flag. If the body ends up non-kinematic, it zeroes linear and angular velocity so nothing left over from physics carries into the next push. Then it sets justify as before. Because state is idle, the next FixedUpdate skips both animation branches and only performs the snap.

With the earlier example, a reset mid-push now leaves the block at 12.5. The snap computes Mathf.Floor(12.5)+0.5, which is 12.5 again, so it stays put. A fresh Move(1) is then accepted, because state is idle and the velocity has been cleared. Previously that call returned false while the stale push was running.

Take a placed block that is fizzled. Its fade lasts destroyTime, 0.4 s by default, and ends with y scale 0 and the block 1.5 units lower. Today it is destroyed at 0.5 s. Now it is hidden when the fade ends at 0.4 s, and on the next ResetRoom it returns at full scale to resetPosition. If the reset lands in the middle of that fade, the same restore happens and the fade is abandoned, because state no longer says fadingOut.

A few cases are worth spelling out. Fizzle from the fadingIn branch only happens to created blocks, because only Create sets fadingIn and it also sets created, so that path is unchanged. A placed block on which Create is called becomes a created block and behaves as one. The justify snap still runs once after a placed block fades out, which only moves an invisible block along x. The reset restores the exact position anyway. The comments on DestroyBlock, Move and ResetRoom need rewording, because they currently promise removal for every block and a reset that only moves the block.

A test should pin down two things. First, a Move(1) followed by ResetRoom before the push finishes must leave the block at its start after a few physics steps, and a second Move(1) must then return true. Second, a placed block that is fizzled and then reset must still exist, with its original scale and position and colliders enabled, while a created block must still be destroyed by ResetRoom. The existing checks, where a first Move(1) succeeds and an immediate second one fails, keep holding, because the moving state still rejects the second call.

@@ -53,6 +53,20 @@
     Vector3 resetPosition;
     
     /// <summary>
+    /// Scene scale, rotation and kinematic flag, captured in Start with resetPosition so ResetRoom
+    /// can undo a push or fade that was cut short.
+    /// </summary>
+    Vector3 resetScale;
+    Quaternion resetRotation;
+    bool resetKinematic;
+    
+    /// <summary>
+    /// True while a placed block has faded out. Its renderers and colliders are off and it waits
+    /// for ResetRoom to bring it back.
+    /// </summary>
+    bool hidden = false;
+    
+    /// <summary>
     /// True only for blocks spawned through Create; ResetRoom destroys these instead of moving them
     /// back.
     /// </summary>
@@ -66,17 +80,20 @@
 	
 	void Start () {
         resetPosition = transform.position;
+        resetScale = transform.localScale;
+        resetRotation = transform.rotation;
+        resetKinematic = rigidbody.isKinematic;
     }
 	
     /// <summary>
     /// A push is accepted only when the block is idle and almost still (squared speed under 0.1,
-    /// about 0.32 units per second), and the first step is clear. dir multiplies Vector3.right, so
-    /// 1 and -1 move one unit right or left per step. The return value tells whether the push
-    /// started.
+    /// about 0.32 units per second), is not hidden after fading out, and the first step is clear.
+    /// dir multiplies Vector3.right, so 1 and -1 move one unit right or left per step. The return
+    /// value tells whether the push started.
     /// </summary>
     public bool Move(int dir) {
         Debug.Log("move");
-        if (state == State.idle && rigidbody.velocity.sqrMagnitude <0.1f) {
+        if (!hidden && state == State.idle && rigidbody.velocity.sqrMagnitude <0.1f) {
             moveDir = dir;
             if (CanMove(moveDir)) {
                 currentSpace = 0;
@@ -123,11 +140,16 @@
     }
     
     /// <summary>
-    /// The block sinks 1.5 units while its y scale shrinks to 0. The particle system is moved to
-    /// the block's parent so it outlives the block, and it is destroyed one second after the fade.
-    /// The block itself is removed 0.1 s after the fade ends, so the animation can finish first.
+    /// The block sinks 1.5 units while its y scale shrinks to 0. A created block moves its particle
+    /// system to its parent so it outlives the block, destroys it one second after the fade, and is
+    /// itself removed 0.1 s after the fade ends, so the animation can finish first. A placed block
+    /// keeps its particles and is only hidden when the fade ends, so ResetRoom can bring it back.
+    /// A hidden block ignores the call.
     /// </summary>
     public void DestroyBlock() {
+        if (hidden) {
+            return;
+        }
         startFade = 1f;
         endFade = 0f;
         startScale = transform.localScale.y;
@@ -141,17 +163,25 @@
         _p = GetComponentInChildren<ParticleSystem>();
         if (_p != null) {
             _p.Play();
-            _p.transform.parent = transform.parent;
-            Destroy(_p.gameObject,destroyTime+1f);
+            if (created) {
+                _p.transform.parent = transform.parent;
+                Destroy(_p.gameObject,destroyTime+1f);
+            }
         }
 
-        Destroy(gameObject,destroyTime+0.1f);
-    }
-    
-    /// <summary>
-    /// Emits a burst of 30 particles, then starts the normal destroy animation.
+        if (created) {
+            Destroy(gameObject,destroyTime+0.1f);
+        }
+    }
+    
+    /// <summary>
+    /// Emits a burst of 30 particles, then starts the normal destroy animation. A hidden block
+    /// ignores the call.
     /// </summary>
     public void Fizzle() {
+        if (hidden) {
+            return;
+        }
         Debug.Log("FIZZLE!!!");
         GetComponentInChildren<ParticleSystem>().Play();
         GetComponentInChildren<ParticleSystem>().Emit(30);
@@ -202,10 +232,15 @@
                     Fizzle();
                 }
                 if (timer.complete) {
+                    bool fadedOut = state == State.fadingOut;
                     state = State.idle;
                     justify = true;
                     if (_p != null) {
                         _p.Stop();
+                    }
+                    // Placed blocks are not destroyed; they stay hidden until ResetRoom.
+                    if (fadedOut && !created) {
+                        Hide();
                     }
                 }
                 break;
@@ -221,8 +256,9 @@
     }
     
     /// <summary>
-    /// Created blocks are removed outright. Placed blocks return to their Start position and are
-    /// snapped on the next FixedUpdate.
+    /// Created blocks are removed outright. Placed blocks drop any push or fade in progress, come
+    /// back if they had faded out, regain their Start position, rotation and scale, and are snapped
+    /// on the next FixedUpdate.
     /// </summary>
     public void ResetRoom() {
         if (created) {
@@ -232,8 +268,54 @@
         
         Debug.Log("block reset");
         
+        state = State.idle;
+        currentSpace = 0;
+        ParticleSystem p = GetComponentInChildren<ParticleSystem>();
+        if (p != null) {
+            p.Stop();
+            p.Clear();
+        }
+        if (hidden) {
+            SetVisible(true);
+        }
+        
         transform.position = resetPosition;
+        transform.rotation = resetRotation;
+        transform.localScale = resetScale;
+        rigidbody.isKinematic = resetKinematic;
+        if (!resetKinematic) {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
         justify = true;
         return;
     }
+    
+    /// <summary>
+    /// Takes a faded-out placed block out of play without destroying it. The body is made kinematic
+    /// so it does not fall while its colliders are off.
+    /// </summary>
+    void Hide() {
+        if (!rigidbody.isKinematic) {
+            rigidbody.velocity = Vector3.zero;
+        }
+        rigidbody.isKinematic = true;
+        SetVisible(false);
+    }
+    
+    /// <summary>
+    /// Turns the block's renderers and colliders on or off. Particle renderers are left alone so
+    /// running particles can finish.
+    /// </summary>
+    void SetVisible(bool visible) {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+            if (!(r is ParticleSystemRenderer)) {
+                r.enabled = visible;
+            }
+        }
+        foreach (Collider c in GetComponentsInChildren<Collider>()) {
+            c.enabled = visible;
+        }
+        hidden = !visible;
+    }
 }
